Several patches here bracket a native call: a Prefix calls a Begin… method on a handler and a Postfix calls the matching End… or completion method. A Postfix does not run when the original method throws. If a character switch, level details change, lobby mode dispatch, design category change or like toggle fails partway, the handler is left stuck inside an open bracket and may mishandle every later announcement. These brackets should be written in Harmony's try/finally form, so the closing half always runs and the original exception still reaches the game.

Several patch classes follow one shape. A Prefix opens a bracket on a handler: `BeginCharacterChange`, `BeginDetailsChange`, `BeginModeChange`, `BeginCategory` or `BeginLikeChange`. A Postfix closes it with `EndCharacterChange`, `EndDetailsChange`, `EndModeChange`, `CategoryPrepared` or `LikeChanged`. The file header says this outright: a Begin/End bracket wraps the native call. The reason for the bracket is clear from the names. The handler wants to know that the next text or focus changes come from this native operation, so it can treat them as one change rather than as a burst of unrelated updates.

The weakness is that a Postfix is not a finally block. Harmony runs postfixes only when the original method returns normally. If `OnSelectCharacter`, `OnSelectLevelButton`, `HandleModeChange`, `HandleActiveCategoryChange` or `OnLikeButtonClicked` throws, the Begin half has already run and the End half never does. The handler then stays inside a half-open bracket. Each handler tracks that bracket its own way, probably as a flag or a pending value. Whatever it holds would then shape the next, unrelated event. A game exception inside a UI callback is not unusual in Unity, because the engine logs it and keeps running, so the plugin carries on in that broken state.

Harmony 2 has a patch kind made for this: the Finalizer. It runs after the prefixes, the original and the postfixes, inside an implicit try/finally, whether or not anything threw. A finalizer that returns void only observes, and Harmony rethrows the original exception afterwards. That is exactly the semantics the bracket comments already describe in words. Replacing the Postfix idiom with a Finalizer for the closing half makes the code say what the design means, without hand-written try/catch.

I considered other shapes. One is to leave the Postfix in place and add a Finalizer that only resets state when `__exception` is non-null. That splits the closing logic across two methods and needs a reset entry point on each handler that does not exist. Another is to move the native call into a wrapper and skip the original from the Prefix. That replaces the original method and is far more invasive. A plain void Finalizer holding the same body as today's Postfix keeps each class to two methods, keeps every handler call unchanged, and only changes when the closing half runs.

The scope is the five classes whose Prefix opens a bracket that a later method closes around the same native call: `ChapterCharacterPatch`, `ChapterDetailsPatch`, `TabCanvasDispatchPatch`, `DesignCategoryPreparedPatch` and `PostLikeChangedPatch`. The transition patches, the title state patches, `GroupShowPatch`, `GroupHidePatch`, `TutorialSkipHintPatch` and `NativeCoverReadyPatch`, also pair a Prefix and a Postfix through `__state`. Their Postfix reports a change that happened, though, and should stay silent when the call failed. They keep their Postfix. `SettlementPreparedPatch` only opens a presentation before an async method, so nothing closes there within the call.

Parameter binding carries over unchanged. Harmony lets a Finalizer take `__instance`, `__state` and original arguments by name, just as a Postfix does. `ChapterCharacterPatch` still binds `character` and the `LevelSelectionHandler? __state` that its Prefix stored. `DesignCategoryPreparedPatch` still binds `newCategoryId`. `__state` is shared among the Prefix, Postfix and Finalizer of one patch class, so the handler found in the Prefix reaches the closing half as before.

Take a normal call first. Say `OnSelectCharacter` is called with character C, and `ObserveLevelSelection` returns a handler H. Today the order is `H.BeginCharacterChange()`, then the native switch, then `H.EndCharacterChange(C)`. With a Finalizer the order is the same. A finalizer runs after all postfixes, but this class has no other postfix, so nothing the handler sees changes. If `ObserveLevelSelection` returns null, both halves still do nothing because the existing null check stays.

Now the failing case. The same call with the native switch throwing gives, today, `H.BeginCharacterChange()`, the exception, and nothing else, so H stays open. With a Finalizer it gives `H.BeginCharacterChange()`, then `H.EndCharacterChange(C)`, and then the same exception is rethrown to the game. Likewise, if `HandleModeChange` throws, `EndModeChange` now runs on the tabs handler that `NativeTabs` returns, and the mode change no longer stays open.

One edge case is a Prefix that throws before it assigns `__state`. Harmony places the prefixes inside the protected region when a finalizer exists, so the Finalizer still runs, with `__state` at its default of null. The existing `if (__state != null)` checks in the character and details patches cover that, and End is simply skipped. `TabCanvasDispatchPatch`, `DesignCategoryPreparedPatch` and `PostLikeChangedPatch` look the handler up again through `NativeTabs`, just as their Postfix did. The header already states that the patches rely on `Main.Ui` being set, so I do not add guards for that.

The closers that report something need more thought. `CategoryPrepared(newCategoryId)` and `LikeChanged(announcer)` announce a result as well as close the bracket. On failure they now run with whatever state the native call left. I judge that better than a stuck bracket. A stuck `BeginLikeChange` probably distorts every later like announcement, while one announcement of the actual post-failure state is honest about what the screen shows. The missing-announcer path in `PostLikeChangedPatch` keeps its current behaviour. It reports through `UiText.Missing` and returns without closing, as it did before.

Exceptions still propagate exactly as today. Every Finalizer returns void, so Harmony rethrows the original exception after it runs. The game's own error handling and logging see the same exception from the same method. The try block Harmony emits costs nothing noticeable on these infrequent UI callbacks. None of them is a hot path like the `set_text` patch.

A few comments have to follow. The header text that ties Begin/End brackets to the Postfix becomes false, so it now says that the closing half is a Finalizer, that it runs even when the native call or a Prefix throws, and that the exception is still rethrown. The summaries on the character, tab, design category and like patches mention "the Postfix", "after it" or "afterwards", so they now say the closing half runs afterwards even on failure. The inline comment in `ChapterDetailsPatch` gains a sentence about the details bracket being closed on failure too.

Tests should check four things for one bracket patch, ideally with a stub handler that records its calls. A normal call yields Begin followed by End with the same arguments as today. A throwing original yields Begin followed by End, and the caller still receives the original exception type. A null handler from `ObserveLevelSelection` or `GetComponentInParent` yields no calls at all. For a transition patch such as `GroupShowPatch`, a test should confirm that a throwing `Show` still records nothing, which confirms those Postfixes were rightly left alone.

@@ -1,9 +1,11 @@
 /*
  * Harmony patches on game, TextMeshPro and text animation classes that forward native UI events to
  * the plugin's handlers: Main.Ui, Main.Pages, Main.DebugInput, GamePageHandler.Current, or handler
- * components found on or above the patched object. Several patches pair a Prefix and a Postfix.
- * The Prefix stores a value in __state, and the Postfix compares it with the value after the call,
- * so that only real transitions are reported or a Begin/End bracket wraps the native call.
+ * components found on or above the patched object. Several patches pair a Prefix with a Postfix
+ * or a Finalizer. The Prefix stores a value in __state. A Postfix compares it with the value after
+ * the call, so that only real transitions are reported. Where a Begin/End bracket wraps the native
+ * call, the closing half is a Finalizer, which Harmony runs like a finally block, so the bracket
+ * is closed even when the native call or a Prefix throws. The exception is still rethrown.
  * Parameters with three leading underscores read private fields of the patched instance by name.
  * The patches dereference Main.Ui and the other handlers with the null-forgiving operator and so
  * rely on Main.Awake having set them.
@@ -79,9 +81,10 @@
 internal static class ChapterCharacterPatch
 {
     /// <summary>
-    /// ObserveLevelSelection supplies the handler, and __state hands it to the Postfix.
-    /// BeginCharacterChange and EndCharacterChange bracket the native character switch. When no
-    /// handler is returned, both halves do nothing.
+    /// ObserveLevelSelection supplies the handler, and __state hands it to the Finalizer.
+    /// BeginCharacterChange and EndCharacterChange bracket the native character switch, and
+    /// EndCharacterChange runs even when the switch throws. When no handler is returned, both
+    /// halves do nothing.
     /// </summary>
     private static void Prefix(
         LobbyLevelSelectionUI __instance, out LevelSelectionHandler? __state)
@@ -93,7 +96,7 @@
     /// <summary>
     /// The character argument of OnSelectCharacter is bound by parameter name.
     /// </summary>
-    private static void Postfix(LobbyCharacter character, LevelSelectionHandler? __state)
+    private static void Finalizer(LobbyCharacter character, LevelSelectionHandler? __state)
     {
         if (__state != null) __state.EndCharacterChange(character);
     }
@@ -115,12 +118,13 @@
         LobbyLevelSettingsPanel __instance, out LevelSelectionHandler? __state)
     {
         // The handler is looked up in the panel's parents. Details changes are bracketed only for
-        // panels that sit under a LevelSelectionHandler.
+        // panels that sit under a LevelSelectionHandler. The Finalizer closes the bracket even
+        // when the native details change throws.
         __state = __instance.GetComponentInParent<LevelSelectionHandler>();
         if (__state != null) __state.BeginDetailsChange();
     }
 
-    private static void Postfix(LevelSelectionHandler? __state)
+    private static void Finalizer(LevelSelectionHandler? __state)
     {
         if (__state != null) __state.EndDetailsChange();
     }
@@ -226,11 +230,11 @@
 {
     /// <summary>
     /// NativeTabs can return null, in which case the mode change is not bracketed. BeginModeChange
-    /// runs before the native dispatch, and EndModeChange runs after it.
+    /// runs before the native dispatch, and EndModeChange runs after it, even when it throws.
     /// </summary>
     private static void Prefix(LobbyModeCanvasManager __instance) => Main.Ui!.NativeTabs(__instance)?.BeginModeChange();
 
-    private static void Postfix(LobbyModeCanvasManager __instance) => Main.Ui!.NativeTabs(__instance)?.EndModeChange();
+    private static void Finalizer(LobbyModeCanvasManager __instance) => Main.Ui!.NativeTabs(__instance)?.EndModeChange();
 }
 
 [HarmonyPatch(typeof(LobbyModeCanvas), nameof(LobbyModeCanvas.Show))]
@@ -325,11 +329,11 @@
 {
     /// <summary>
     /// BeginLikeChange runs before the native like toggle, and LikeChanged runs after it with the
-    /// post's announcer.
+    /// post's announcer, even when the toggle throws.
     /// </summary>
     private static void Prefix(PostView __instance) => Main.Ui!.NativeTabs(__instance)?.Social?.BeginLikeChange();
 
-    private static void Postfix(PostView __instance)
+    private static void Finalizer(PostView __instance)
     {
         var announcer = __instance.GetComponent<PostAnnouncementHandler>();
         if (announcer == null) { UiText.Missing(__instance, nameof(PostAnnouncementHandler)); return; }
@@ -373,11 +377,11 @@
 {
     /// <summary>
     /// The category change is bracketed. BeginCategory runs before the native handling, and
-    /// CategoryPrepared receives the new category id afterwards.
+    /// CategoryPrepared receives the new category id afterwards, even when the handling throws.
     /// </summary>
     private static void Prefix(LobbyDesignSelectionUI __instance) => Main.Ui!.NativeTabs(__instance)?.Design?.BeginCategory();
 
-    private static void Postfix(LobbyDesignSelectionUI __instance, string newCategoryId) =>
+    private static void Finalizer(LobbyDesignSelectionUI __instance, string newCategoryId) =>
         Main.Ui!.NativeTabs(__instance)?.Design?.CategoryPrepared(newCategoryId);
 }
 
